Looking up a person's customer links always returns every link, so anyone who only wants the customers where that person is the flagged contact must fetch everything and sort it out afterwards. Let callers ask for just those links, with existing lookups unchanged.

GetCustomerPersonsFromPersonId takes a person id and runs a SELECT against CustomerPersons whose only condition is PersonId. That is right for listing everything a person is tied to, but the narrower question, for which customers this person is the contact, has no direct answer. The caller has to read all the links and test each one, although the flag sits in a column of the very table being queried.

I want the choice to be an argument to the same read, so I add an overload with a contactsOnly boolean and let the two-argument method call it with false. An optional parameter on the existing method looks shorter, but the method probably fulfils an interface member, and C# does not accept a method with an extra optional parameter as the implementation of a shorter signature. A separate method with its own query would repeat the whole read for one extra condition. Filtering the finished list would give the right answer but still fetch rows nobody wants.

Take a person with three links whose Contact values are 1, 0 and 1. Today the lookup gives all three, and the two-argument call still does, because with false the SQL text is exactly what it is now. With true the statement gains AND Contact <> 0 after the PersonId condition, and two links come back. For a person with a single link where Contact is 0, the present call gives one link and the new option gives an empty list. If the column allows NULL, such a row fails the comparison and is left out, which fits a flag that was never set.

The data access class is constructed without arguments, and that keeps working. Code that holds it through its interface reaches the option only once the overload is declared there too, which still has to be checked. A test should pin down the mixed case for both values of the argument, the empty result, and that the two-argument call matches contactsOnly set to false.

@@ -74,6 +74,16 @@
         /// </summary>
         public ListOfCustomerPersons GetCustomerPersonsFromPersonId(CommonParams commonParams, Guid personId)
         {
+            return GetCustomerPersonsFromPersonId(commonParams, personId, false);
+        }
+
+        /// <summary>
+        /// Returns the links of one person across customers, filled with the link columns only.
+        /// With contactsOnly set, just the links that carry the contact flag are read; otherwise
+        /// every link is returned.
+        /// </summary>
+        public ListOfCustomerPersons GetCustomerPersonsFromPersonId(CommonParams commonParams, Guid personId, bool contactsOnly)
+        {
             try
             {
                 // Create list to store results.
@@ -84,6 +94,12 @@
                     "SELECT * FROM CustomerPersons \n" +
                     "WHERE \n" +
                     "PersonId = {0} \n".Args(personId.ToStringSQL());
+
+                // Leave out the customers where the person is linked without being the contact.
+                if (contactsOnly)
+                {
+                    sql += "AND Contact <> 0 \n";
+                }
 
                 GetDataRows(commonParams.SqlConnection, "CustomerPersons", sql,
                     delegate(int noOfMainEntriesToAllocate)
